When the touch pad gets a new template while its more-items menu is open, nothing closes the old menu, and it keeps pointing at the previous template's button. A menu that is replaced should close and let go of that button, so that users never act on a leftover popup.

When a template is applied, OnApplyTemplate keeps the previous menu in oldValue1, stores the new PART_MoreItemsMenu and passes both to InitializeMoreItemsMenu. According to the comment there, that call is about moving the Opened handler. InitializeTemplateParts then sets PlacementTarget, but only on the current MoreItemsMenu. These lines never touch the old menu's IsOpen or PlacementTarget. An open context menu lives in its own popup, so I cannot count on it disappearing with the old visual tree. Even a closed one keeps a reference to the discarded button.

I want to release the old menu right after InitializeMoreItemsMenu returns, because oldValue1 is still at hand and the Opened handler should already be detached. InitializeTemplateParts is the wrong place for this, since it only knows the current parts. A small static helper that takes both menus keeps the rule in one place. It sets IsOpen to false first and then clears PlacementTarget, so that the menu is not left open without an anchor. Clearing the local value is enough, because this class assigns the target locally.

Suppose menu A is open on button A, and a template with menu B and button B is applied. Today A ends with IsOpen true and PlacementTarget still button A, while B targets button B. With the helper, A ends with IsOpen false and PlacementTarget null, and B still targets button B. If the new template has no menu, the new reference is null and A is released in the same way.

Two cases need care. On the first application oldValue1 is probably null, so the helper has to return early. OnApplyTemplate is also public and can run again on the same template. Then both references are the same menu, which must stay open and keep its anchor. A test should pin down the replacement, the template without a menu and the repeated call. One closed type such as NumericTouchPadDouble is enough, since nothing here depends on the data type.

@@ -98,6 +98,7 @@
             var oldValue1 = MoreItemsMenu;
             _privateBackingFieldForProperty_MoreItemsMenu = (GetTemplateChild("PART_MoreItemsMenu") as ContextMenu);
             InitializeMoreItemsMenu(oldValue1, MoreItemsMenu);
+            ReleaseReplacedMenu(oldValue1, MoreItemsMenu);
             
             // This runs last because it reads Decimal, Sign, MoreItemsMenu and MoreItems, which
             // must already hold the new template's parts.
@@ -126,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes a menu that belongs to a replaced template and drops its reference to the old
+        /// MoreItems button. A menu that is still in use is left alone.
+        /// </summary>
+        private static void ReleaseReplacedMenu(ContextMenu oldMenu, ContextMenu newMenu)
+        {
+            if (oldMenu == null || oldMenu == newMenu)
+            {
+                return;
+            }
+
+            // Close first, so the menu is never open without its anchor.
+            oldMenu.IsOpen = false;
+            oldMenu.ClearValue(ContextMenu.PlacementTargetProperty);
+        }
+
         #endregion
     }
 }
